Updating from Xcode misbehaves when the current project changes, or the save request fails, before Xcode has finished saving. An update started for one project goes on to import whichever project is registered by then, under the first project's title, and updates for the new project are refused until the old save returns. If starting the save throws, updating stays blocked for good. An update should only ever import the project it was started for. Switching or clearing the project during the save should drop it and allow a new update at once, without importing the new project by itself. A failed start should not block later updates.

Update works in two halves. The first half sets myIsReady to false, puts up a progress task and asks myXCodeIntegration to save. The second half is the callback that runs once the save is done, and it performs the import. Between the two, control presumably returns to the main thread, so other main-thread calls can arrive, and Register and TerminateCurrent are exactly such calls. The present code treats that gap only partly.

The callback reads myCurrentProject again, and its comment gives the reason: the sync may have been cleared meanwhile. Clearing is handled, since a null context ends the update. Replacement is not. If a different sync sits in the field, the callback builds a context from it and imports from it, although the save was requested, and the progress title written, for the earlier one.

Take two projects, App1 and App2. Update runs with App1 registered, so the title names App1. While Xcode saves, TerminateCurrent and then Register with App2 are called. Under the present lines the callback finds App2 in myCurrentProject, calls CreateContext on it and imports App2 while the progress still says App1. If Xcode turns out not to be running and the Xcode-less mode is off, the same callback then sets myCurrentProject to null, so App2 loses its registration because of an update that was never its own.

The ready flag has a matching problem. Only the end of the per-update lifetime sets it back to true, and the only place that ends that lifetime, apart from the component going away, is the finally block inside the callback. In the App1 and App2 case an Update call for App2 made before the callback sees myIsReady as false and returns without doing anything. Nothing is remembered, so the request is simply lost.

The worst variant is a callback that never comes. If SaveXCodeProject throws before it takes the callback, or if adding the progress task throws, the exception leaves Update with the flag still false and the lifetime still alive. Every later Update then stops at the myIsReady check, and the progress task, if it was already added, has nothing to end it before the component lifetime does. The finally block looks like it covers failures, but it only covers those inside the callback.

All of this has one cause: an update is not tied to the sync it was started for. So I capture the sync at the start of Update and use that local for the title, the context and the import. I also keep the lifetime definition of the update that is waiting for its save, so that a change of project can end it. The existing termination handler already restores the flag, and the progress task is already bound to the same lifetime, so ending it early needs no second cleanup path.

Comparing the captured sync with the field inside the callback would be a smaller remedy. It would stop the wrong import, but the flag would still stay false until Xcode answers, so the new project would remain blocked for that whole time. Starting an update for the new sync automatically is the other option. I prefer not to, because registering a project today does not ask for an import, and the ready flag being true again lets whoever needs one call Update. The visible consequence is that App2 no longer gets an import as a by-product of App1's update.

Register and TerminateCurrent both go through one private setter. Registering the sync that is already current leaves its update alone, because nothing has changed for it. Otherwise the new value is stored before the old update is ended. That order matters: ending the lifetime raises myIsReady, and a listener that reacts to it should already find the new project, or none, rather than the one being left.

Dropping an update is only safe while it waits for the save. Once the callback starts importing, I forget the stored definition, so a switch that somehow arrives during the import does not pull the progress indicator from under session.Run or allow a second import to begin on top of it. The import then finishes for its own sync. For the same reason the check for a closed Xcode only clears the current project, and only writes its message, when the current project is still the captured one.

A late callback for a dropped update has to be harmless. It checks that its own lifetime is still alive and returns before touching anything. With the new lines, App1's update ends the moment TerminateCurrent runs, myIsReady is true, and Update for App2 proceeds with a definition of its own. When App1's save finally reports back, its lifetime is dead, so it neither imports nor lowers or raises the flag that now belongs to App2. The same check stops an import after the component lifetime has ended.

For a failed start, I put the progress setup and the save request in a try whose catch ends the lifetime and rethrows. The caller still gets the same exception, but the flag is true afterwards and the next Update gets through. If the save calls back synchronously and the import throws, the finally block has already ended the lifetime, and ending it again does nothing. Making the callback a local function keeps the starting half short enough to wrap. It still has to be checked that the Xcode integration accepts a second save request while a dropped one is outstanding, since that can now happen.

The signatures of Register, TerminateCurrent and Update stay as they are; the mobile platform tests register a sync directly on this component and keep compiling. New tests should hold back the save callback and pin down four cases: switching from App1 to App2 raises the flag at once and App1's late callback imports nothing; App2's own Update then imports App2; registering App1 again mid-save still imports App1; and a save request that throws leaves the flag true and lets the exception through.

@@ -3,9 +3,10 @@
  * on request or when the application becomes active again. Register and TerminateCurrent set or
  * clear the current sync on the main thread, and Update does nothing without one. Update clears
  * the shared ready flag, shows a non-cancelable background progress task, asks the Xcode
- * integration to save, and then imports changes under a read lock inside the save callback. Ending
- * the per-update lifetime sets the flag back to true, whether the import succeeds, returns early
- * or throws.
+ * integration to save, and then imports changes under a read lock inside the save callback. An
+ * update belongs to the sync it was started for: switching or clearing the current sync while
+ * Xcode is still saving abandons it. Ending the per-update lifetime sets the flag back to true,
+ * whether the import succeeds, returns early or throws, or the update is abandoned or cannot start.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -45,6 +46,13 @@
     [CanBeNull]
     private XCodeProjectSync myCurrentProject;
 
+    /// <summary>
+    /// Lifetime of the update that waits for Xcode to save. It is forgotten once the import starts,
+    /// so a running import is never cut off halfway.
+    /// </summary>
+    [CanBeNull]
+    private LifetimeDefinition myUpdateAwaitingSave;
+
     public XCodeProjectUpdater(Lifetime lifetime, IShellLocks locks, ISolution solution,
       IIsApplicationActiveState applicationState, BackgroundProgressManager backgroundProgressManager,
       XCodeIntegration xCodeIntegration, XCodeOutput output,
@@ -102,13 +110,28 @@
     public void TerminateCurrent()
     {
       myLocks.AssertMainThread();
-      myCurrentProject = null;
+      SetCurrentProject(null);
     }
 
     public void Register([NotNull] XCodeProjectSync sync)
     {
       myLocks.AssertMainThread();
+      SetCurrentProject(sync);
+    }
+
+    private void SetCurrentProject([CanBeNull] XCodeProjectSync sync)
+    {
+      // Registering the same sync again must not disturb its own update.
+      if (ReferenceEquals(myCurrentProject, sync))
+        return;
+
+      // Stored before the old update ends, because ending it raises the ready flag and listeners
+      // should already find the new project.
       myCurrentProject = sync;
+
+      var abandonedUpdate = myUpdateAwaitingSave;
+      myUpdateAwaitingSave = null;
+      abandonedUpdate?.Terminate();
     }
 
     public void Update()
@@ -122,31 +145,52 @@
       if (!myIsReady.Value)
         return;
 
+      // The whole update works on this sync, even if another one is registered meanwhile.
+      var sync = myCurrentProject;
       myIsReady.Set(false);
       myOutput.Operation(Strings.SyncChangesFromXcodeProject_Caption);
       var watcher = Stopwatch.StartNew();
 
-      // Child of the component lifetime. Terminating it in the finally block, or ending the
-      // component lifetime, removes the progress task and restores the ready flag.
+      // Child of the component lifetime. Terminating it when the update finishes, fails to start or
+      // is abandoned, or ending the component lifetime, removes the progress task and restores the
+      // ready flag.
       var lifetimeDef = Lifetime.Define(myLifetime);
       var updateProgressLifetime = lifetimeDef.Lifetime;
       updateProgressLifetime.OnTermination(() => { myIsReady.Set(true); });
       
       var progressIndicator = new ProgressIndicator(updateProgressLifetime);
-      progressIndicator.Name.SetValue(Strings.SavingAllDocumentsInXcode_Text);
-      var progress = BackgroundProgressBuilder.FromProgressIndicator(progressIndicator)
-        .WithTitle(Strings.ImportChangesFromXcodeInto__Caption.Format(myCurrentProject.Project.Name.NON_LOCALIZABLE()))
-        .AsNonCancelable().Build();
-      myBackgroundProgressManager.AddNewTask(updateProgressLifetime, progress);
-
-      myXCodeIntegration.SaveXCodeProject(() =>
+      try
+      {
+        progressIndicator.Name.SetValue(Strings.SavingAllDocumentsInXcode_Text);
+        var progress = BackgroundProgressBuilder.FromProgressIndicator(progressIndicator)
+          .WithTitle(Strings.ImportChangesFromXcodeInto__Caption.Format(sync.Project.Name.NON_LOCALIZABLE()))
+          .AsNonCancelable().Build();
+        myBackgroundProgressManager.AddNewTask(updateProgressLifetime, progress);
+
+        myUpdateAwaitingSave = lifetimeDef;
+        myXCodeIntegration.SaveXCodeProject(ImportChanges);
+      }
+      catch
+      {
+        // The callback may never come, so the ready flag has to be restored here.
+        lifetimeDef.Terminate();
+        throw;
+      }
+
+      void ImportChanges()
       {
         myLocks.AssertMainThread();
+
+        // The update was abandoned while Xcode was saving. The ready flag may already belong to
+        // another update, so nothing is touched.
+        if (!updateProgressLifetime.IsAlive)
+          return;
+
+        myUpdateAwaitingSave = null;
         try
         {
-          // Read again because the current sync may have been cleared before Xcode finished
-          // saving. A null context ends the update, and the finally block still resets the flag.
-          var context = myCurrentProject?.CreateContext();
+          // A null context ends the update, and the finally block still resets the flag.
+          var context = sync.CreateContext();
           if (context == null)
             return;
 
@@ -157,13 +201,15 @@
               return;
 
             progressIndicator.Name.SetValue(Strings.AnalyzingChanges_Text);
-            myCurrentProject.ImportFromXCode(session);
+            sync.ImportFromXCode(session);
             session.Run(context, progressIndicator);
           }
 
-          // Outside Xcode-less mode, a closed Xcode clears the current project. Later focus
-          // changes and Update calls then do nothing until Register is called again.
-          if (!myIsXCodeLessMode.HasTrueValue() && !myXCodeIntegration.IsXCodeRunning())
+          // Outside Xcode-less mode, a closed Xcode clears the current project, unless another one
+          // has taken its place. Later focus changes and Update calls then do nothing until
+          // Register is called again.
+          if (ReferenceEquals(myCurrentProject, sync) &&
+              !myIsXCodeLessMode.HasTrueValue() && !myXCodeIntegration.IsXCodeRunning())
           {
             context.Output.System(Strings.XcodeWasClosedStopSyncing_Caption);
             myCurrentProject = null;
@@ -176,7 +222,7 @@
         {
           lifetimeDef.Terminate();
         }
-      });
+      }
     }
   }
 }
